Calling a method by name picks the first overload the reflection listing happens to return whose parameters accept the arguments, not the one that fits them best. With Show(object) and Show(string), a string may end up in the object version depending on declaration order. Numbers must also match the parameter type exactly, so an event configured with an integer cannot call a method taking a float or double; it just logs "no method". Calls should resolve to the closest overload, as ordinary C# would, and accept the usual implicit numeric widenings.

Today CallMtd walks type.GetMethods(kFlags) and invokes the first method that has the right name, the right static-ness and passes _Fits. _Fits only checks count and, per argument, pt.IsInstanceOfType(arg), or that a null argument meets a non-value-type parameter. Nothing ranks one fit against another. So the outcome depends on the order GetMethods returns, which the runtime does not promise to be declaration order. Any overload set where one parameter type is a base of another, with object being the usual case, is a coin toss.

The second gap comes from how this is driven. Calls arrive carrying no value or a bool, int, float, string or object value. A boxed int is never an instance of float, so a method SetSpeed(float) called with an int value of 3 fails _Fits. The call ends at the "no method ... taking 1 argument(s) of those types" error even though C# source would happily call SetSpeed(3). That is a real usability hole for the integer path.

I want one mechanism for both problems. Instead of a yes/no fit, each candidate gets a cost: -1 if it cannot take the arguments at all, otherwise the sum of per-argument costs. The cheapest candidate is the one invoked. An exact type match costs 0. A null argument on a reference parameter costs 1. A base class costs the number of inheritance steps from the argument's type, and an interface costs the steps up to object. Numeric widening costs kWidenCost plus the target's position in a nearest-first table. A plain object parameter costs kLooseCost. So object ranks below widening, which ranks below any inheritance match, and that roughly follows the C# "better conversion" rules. An int goes to Foo(long) before Foo(float) before Foo(object). The comparison is strictly lower-wins, so equal-cost candidates keep the first one seen, just as the current first-fit loop does.

I considered extending _Fits with a numeric branch and keeping first-fit. That fixes SetSpeed(3) but makes the ordering problem worse, because an int could then land in Foo(double) while Foo(int) exists. Ranking is what makes widening safe, so both go in together.

For the widening table I follow the C# implicit numeric conversions as a Dictionary keyed by TypeCode, which needs a System.Collections.Generic import. Each list is ordered nearest target first so the index works as a tiebreak. I leave char out. Convert.ChangeType cannot turn a char into float or double, and char rarely reaches this path anyway. Enums are excluded explicitly because Type.GetTypeCode reports an enum's underlying type, and I do not want an int silently becoming an enum value. Bool, string and other class parameters map to TypeCode values that are not in the table, so a mismatch there still yields -1 as before. By-ref and Nullable parameters behave as they do now: a boxed int is not an instance of them and their type code is Object.

Invocation has to change too. A chosen widened candidate cannot be invoked with the boxed int as-is, because MethodInfo.Invoke does not convert. _Convert clones the argument array, so a caller-supplied array is never mutated. It then runs Convert.ChangeType on every non-null argument that is not already an instance of its parameter type. After ranking, the only such arguments are the numeric widenings, so the conversion cannot fail on something the scorer accepted.

Two examples. First, a class with SetSpeed(float) called with the int 3. Today the call logs "no method Car.SetSpeed taking 1 argument(s) of those types" and nothing runs. With ranking, Int32's targets are Int64, Single, Double, Decimal, so Single sits at index 1 and the cost is 101. SetSpeed is invoked with 3f. Second, Show(object) and Show(string) called with "hi". Today whichever comes first in GetMethods wins. With ranking, Show(string) costs 0 and Show(object) costs 1000, so Show(string) runs every time.

Things that must not move: the unknown-class error, the no-match message text and its arguments, and the static/instance filter. A null instance still means static only. Methods that fit today still fit, because every IsInstanceOfType match gets a non-negative cost. The only behavioural changes for existing callers are which overload wins among several fits and that a number can now reach a wider numeric parameter. That is the point of the change, and the doc comment on CallMtd is updated to describe it.

A test should pin down SetSpeed(3) reaching a float parameter with value 3f, int preferring long over float over object, string preferring string over object regardless of declaration order, null still refusing a value-type parameter, a bool not widening to int, an enum parameter not accepting an int, and the caller's argument array left unchanged after a widened call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace OBDEZA
@@ -9,9 +10,26 @@
     public static class RCall
     {
         const BindingFlags kFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        const int kWidenCost = 100;
+        const int kLooseCost = 1000;
+
+        // implicit numeric widenings, each list nearest target first
+        static readonly Dictionary<TypeCode, TypeCode[]> kWidenings = new Dictionary<TypeCode, TypeCode[]>
+        {
+            { TypeCode.SByte, new[] { TypeCode.Int16, TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.Byte, new[] { TypeCode.Int16, TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.Int16, new[] { TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.UInt16, new[] { TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.Int32, new[] { TypeCode.Int64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.UInt32, new[] { TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.Int64, new[] { TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.UInt64, new[] { TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.Single, new[] { TypeCode.Double } },
+        };
 
         /// <summary>
-        /// instance is null for a static method; args pick among overloads by count and type.
+        /// instance is null for a static method; the overload whose parameters fit args most closely is called,
+        /// and a number may widen to a larger numeric parameter (an int fits a float parameter).
         /// </summary>
         public static void CallMtd(string className, string mtdName, object instance, params object[] args)
         {
@@ -22,29 +40,81 @@
                 return;
             }
 
+            MethodInfo best = null;
+            int bestCost = int.MaxValue;
             foreach (MethodInfo mtd in type.GetMethods(kFlags))
             {
-                if (mtd.Name != mtdName || mtd.IsStatic != (instance == null) || !_Fits(mtd.GetParameters(), args))
+                if (mtd.Name != mtdName || mtd.IsStatic != (instance == null))
                     continue;
 
-                mtd.Invoke(instance, args);
+                int cost = _Cost(mtd.GetParameters(), args);
+                if (cost < 0 || cost >= bestCost)
+                    continue;
+                best = mtd;
+                bestCost = cost;
+            }
+
+            if (best == null)
+            {
+                Dbg.LogErr("RCall.CallMtd: no method {0}.{1} taking {2} argument(s) of those types", className, mtdName, args.Length);
                 return;
             }
 
-            Dbg.LogErr("RCall.CallMtd: no method {0}.{1} taking {2} argument(s) of those types", className, mtdName, args.Length);
+            best.Invoke(instance, _Convert(best.GetParameters(), args));
         }
 
-        static bool _Fits(ParameterInfo[] ps, object[] args)
+        /// <summary>
+        /// how loosely args fit the parameters: -1 if they do not fit at all, 0 if every type matches exactly
+        /// </summary>
+        static int _Cost(ParameterInfo[] ps, object[] args)
         {
             if (ps.Length != args.Length)
-                return false;
+                return -1;
+            int cost = 0;
+            for (int i = 0; i < ps.Length; ++i)
+            {
+                int c = _ArgCost(ps[i].ParameterType, args[i]);
+                if (c < 0)
+                    return -1;
+                cost += c;
+            }
+            return cost;
+        }
+
+        static int _ArgCost(Type pt, object arg)
+        {
+            if (arg == null)
+                return pt.IsValueType ? -1 : 1;
+            Type at = arg.GetType();
+            if (at == pt)
+                return 0;
+            if (pt == typeof(object))
+                return kLooseCost;
+            if (pt.IsInstanceOfType(arg))
+            {
+                int depth = 1;
+                for (Type t = at.BaseType; t != null && t != pt && t != typeof(object); t = t.BaseType)
+                    ++depth;
+                return depth;
+            }
+
+            TypeCode[] targets;
+            if (at.IsEnum || pt.IsEnum || !kWidenings.TryGetValue(Type.GetTypeCode(at), out targets))
+                return -1;
+            int idx = Array.IndexOf(targets, Type.GetTypeCode(pt));
+            return idx < 0 ? -1 : kWidenCost + idx;
+        }
+
+        static object[] _Convert(ParameterInfo[] ps, object[] args)
+        {
+            object[] converted = (object[])args.Clone();
             for (int i = 0; i < ps.Length; ++i)
             {
                 Type pt = ps[i].ParameterType;
-                if (args[i] == null ? pt.IsValueType : !pt.IsInstanceOfType(args[i]))
-                    return false;
+                if (converted[i] != null && !pt.IsInstanceOfType(converted[i]))
+                    converted[i] = Convert.ChangeType(converted[i], pt);
             }
-            return true;
+            return converted;
         }
 
         static Type _FindType(string className)
